When a board is reset with repeats avoided, it only makes sure the new route differs from the one laid immediately before. A route from two resets ago can come straight back, so players who restart a lot can meet a layout they have just memorised. Let designers choose, per board, how many recent routes a reset should steer clear of. Existing boards must behave as they do now until someone raises that number. Asking for more variety than a board can offer must not make a reset fail where it succeeds today.

The repeat check in `ResetBoard` rests on one string. Each accepted route is turned into a signature of ones and zeros, kept in `previousRoute`, and the next reset with `avoidRepeat` set rejects a candidate only when its signature equals that string. Whatever was laid before that has already been overwritten, so the board cannot know that a candidate is two or three resets old. Alternating between two layouts forever satisfies the present rule.

This matters more than it first seems because the course passes its new-route-on-restart setting as `avoidRepeat`, and it can also move each board to a different style from one restart to the next. Two styles probably seldom yield the same signature, so comparing with the last route alone probably rejects very little in practice. The comparison that would matter is with the last route of the same style, which is by then at least two resets old.

I want a per-board number, `routeMemory`, saying how many recent routes count as repeats. It defaults to 1, which is exactly today's rule, so boards already placed in scenes keep their behaviour. I keep `previousRoute` under its own name because it is a serialized field, and put the earlier signatures in a second serialized list, `olderRoutes`, newest first. Folding everything into one list would be slightly tidier, but it would drop the value that saved boards already hold.

The simplest approach would be to swap the equality test for a lookup in the remembered routes and leave the rest alone. That would bring in a new failure. The loop throws after 128 rejected candidates, and on a small grid a generous memory could cover every route the generator can produce. A reset that succeeds today would then throw only because a designer picked a large number. So I need to know how old a match is, not merely that there is one.

`RouteAge` gives that: 0 for the route laid last, 1 and up for older ones, and -1 for a route that is not remembered. An age of -1 is accepted at once. Otherwise the loop holds on to the oldest match met so far, and when the attempts run out it lays that one. The exception remains for the case it covers now, where all 128 candidates equal the previous route, and its text is unchanged. A board with little variety therefore falls back to the layout seen longest ago among those it tried, which is the best it can do.

Take a board that has laid routes A, B and C in that order, reset with seed 100 that happens to produce A again. Under the present lines `previousRoute` holds C, A differs from it, and A is laid with `ActiveSeed` at 100. With `routeMemory` at 3, `olderRoutes` holds B then A, so `RouteAge` returns 2 for A. The loop notes A as the fallback and tries seed 8019. If that gives an unseen route D, D is laid and `ActiveSeed` becomes 8019. With `routeMemory` left at 1, no older entry is consulted, the age is -1, and A is laid at seed 100 as before.

Now suppose the same board can only ever produce A, B and C. The search runs through 128 seeds, the last being 1005813, and every candidate is remembered. If A turned up among them, it has the highest age and is laid, and `ActiveSeed` takes the seed that first produced it. Restoring the seed along with the route is essential, since the comment below the loop promises that the stored seed is the one that produced the accepted route.

Recording needs some care too. Resets without `avoidRepeat` store their route today, and they should keep doing so, which means the same signature can be accepted twice. `RememberRoute` leaves the order alone when the signature equals `previousRoute`, and otherwise removes any older copy before pushing the previous route down, so a layout never takes up two slots. A board that has never been reset has no previous route, and that blank must not enter the list.

The number can also change between resets. Lowering it should take effect on the very next search, so `RouteAge` limits how far it looks by the current `routeMemory`, and `RememberRoute` trims the list afterwards. Values below 1 set from code behave like 1, because the route laid last is always compared. Raising the number simply lets the list fill over the following resets.

A test should pin down three things. With the default, a route from two resets ago is still accepted. With a memory of 3, successive avoiding resets on a normal grid give no signature matching any of the last three. On a grid with very few routes and a large memory, the reset completes, differs from the route just laid, and reports a seed that regenerates the route on the tiles. The bound of 128 generations per reset is unchanged, so the worst-case work stays modest.

@@ -3,9 +3,11 @@
  * are indexed row-major, row * columns + column, with row 0 nearest the entry side, and positions
  * are read in the board's local space. ResetBoard turns the generator's one bool per cell into
  * tile resets. NextObservedStep searches for the cheapest traversable path to the last row, priced
- * by what each tile currently shows.
+ * by what each tile currently shows. A reset that avoids repeats steers clear of the last
+ * routeMemory routes this board laid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltavan.TidalTrail {
@@ -29,7 +31,11 @@
         public const int StyleCount = 3;
         [field: SerializeField] public RouteStyle ActiveStyle { get; private set; }
         [field: SerializeField] public int ActiveSeed { get; private set; }
+        [Tooltip("How many of the most recent routes a reset that avoids repeats steers clear of.")]
+        [Min(1)] public int routeMemory = 1;
         [SerializeField, HideInInspector] private string previousRoute;
+        // Routes laid before previousRoute, newest first, at most routeMemory - 1 of them.
+        [SerializeField, HideInInspector] private List<string> olderRoutes = new List<string>();
 
         public static bool[] GenerateRoute(int columns, int rows, int seed) {
             // StyleCount is the modulus, so it has to equal the enum's member count. The uint cast
@@ -49,25 +55,62 @@
         public void ResetBoard(int seed, RouteStyle style, bool avoidRepeat = false) {
             bool[] route;
             string signature;
+            bool[] fallbackRoute = null;
+            string fallbackSignature = null;
+            int fallbackSeed = seed;
+            int fallbackAge = 0;
             int attempts = 0;
             while (true) {
                 route = GenerateRoute(columns, rows, seed, style);
                 char[] chars = new char[route.Length];
                 for (int i = 0; i < route.Length; i++) chars[i] = route[i] ? '1' : '0';
                 signature = new string(chars);
-                if (!avoidRepeat || signature != previousRoute) break;
+                int age = avoidRepeat ? RouteAge(signature) : -1;
+                if (age < 0) break;
+                // Keep the remembered route that was laid longest ago, in case nothing new turns up.
+                if (age > fallbackAge) {
+                    fallbackAge = age;
+                    fallbackSeed = seed;
+                    fallbackRoute = route;
+                    fallbackSignature = signature;
+                }
                 attempts++;
-                // Each retry shifts the seed by 7919; if 128 routes in a row all match the
-                // previous one, the reset throws.
-                if (attempts >= 128) throw new InvalidOperationException("Unable to select a different connected route.");
+                // Each retry shifts the seed by 7919. After 128 remembered routes in a row the
+                // fallback is laid; if all of them match the previous route, the reset throws.
+                if (attempts >= 128) {
+                    if (fallbackRoute == null) throw new InvalidOperationException("Unable to select a different connected route.");
+                    seed = fallbackSeed;
+                    route = fallbackRoute;
+                    signature = fallbackSignature;
+                    break;
+                }
                 seed += 7919;
             }
             // The seed that produced the accepted route is stored, which can differ from the
             // argument.
             ActiveSeed = seed;
             ActiveStyle = style;
-            previousRoute = signature;
+            RememberRoute(signature);
             for (int i = 0; i < tiles.Length; i++) tiles[i].ResetTile(route[i]);
+        }
+
+        // 0 is the route laid last, 1 the one before it and so on; -1 means not remembered.
+        private int RouteAge(string signature) {
+            if (signature == previousRoute) return 0;
+            int older = Mathf.Min(olderRoutes.Count, routeMemory - 1);
+            for (int i = 0; i < older; i++) if (olderRoutes[i] == signature) return i + 1;
+            return -1;
+        }
+
+        private void RememberRoute(string signature) {
+            if (signature != previousRoute) {
+                // A route that returns moves to the front instead of taking a second slot.
+                olderRoutes.Remove(signature);
+                if (!string.IsNullOrEmpty(previousRoute)) olderRoutes.Insert(0, previousRoute);
+                previousRoute = signature;
+            }
+            int limit = Mathf.Max(0, routeMemory - 1);
+            if (olderRoutes.Count > limit) olderRoutes.RemoveRange(limit, olderRoutes.Count - limit);
         }
 
         public int NearestCell(Vector3 point) {
